The history window always lists every item from the form context, so finding one entry in a long history means scrolling through all of it. The window should be able to narrow the table to the items whose visible text contains a typed string, ignoring case. Clearing the string should bring every row back. The narrowing should survive a reread of the storage. Row numbers reported back from the table, for clicks and for cell values, must keep pointing at the item actually shown in that row. Without a filter, the rows should stay exactly as they are today.

The data source holds a reference to the `IHistoryFormContext` and a cached `_Items` list taken from `GetItems ()` in the constructor. `Reread` refreshes that list after `RereadStorage`. `numberOfRowsInTableView` and `GetItemByRow` both answer from `_Items`. `objectValueForTableColumn` behaves differently: it fetches the item with `_FormContext.GetItems ()[row]`, so it goes back to the context on every cell. Today that hardly matters, because the cached list and the context's list should hold the same items in the same order between rereads. It becomes a real fault as soon as the rows shown are anything other than the context's full list.

Nothing in the class can narrow the rows. Each cell's text already comes from `GetItemString`, which reads the column binding by reflection. That gives a natural meaning for a filter: an item matches when any cell the user can see in its row contains the typed text. Matching on what is displayed is better than matching on some separate field. The user can only reason about what is on screen.

I keep two lists. `_AllItems` holds everything the context returned. `_Items` remains the list of rows actually shown. All the existing readers of `_Items` then keep their meaning without change. The row count, `GetItemByRow` and the range check in it refer to the visible rows, and the controller's click handling through `GetItemByRow` gets the item under the cursor. I considered filtering inside `GetItems` of the context, or filtering on every call to `numberOfRowsInTableView`. The first belongs to a type defined elsewhere. The second would rescan every item and every column for each count query. Filtering once whenever the inputs change is cheaper and keeps the row index stable between calls.

To make the row index mean the same thing everywhere, `objectValueForTableColumn` has to take its item from `_Items [row]` instead of from the context. Without that, a filtered table would show the text of the context's row 0 in visible row 0 even when that item was filtered out. Without a filter, `_Items` is the same list the constructor or `Reread` just took from `GetItems ()`, so the cell values stay what they are today as long as the context returns its items in a stable order between rereads. That is probably the case, since the class already relies on it for the row count.

The public surface is small. `SetFilter (string text)` stores the text and recomputes `_Items` from `_AllItems`. A read-only `FilterText` lets the controller show or restore the current value. The text is trimmed, and null counts as empty, so a cleared search field or a stray space shows everything again. I leave reloading the table to the caller, just as `Reread` does today. The data source has no reference to its table view.

`Reread` must not silently drop the filter. It rereads the storage first, as its comment says, then refreshes `_AllItems` and runs the same filtering over it. A user who has narrowed the list and triggers a refresh keeps seeing the narrowed list, now with any new matching entries. The constructor does the same with an empty filter. I update its comment to name `SetFilter` as the other thing that replaces the cached list.

Matching is done by `MatchesFilter`. It walks column indices from 0 up to `GetColumnCount ()`. It considers only columns whose `GetColumnType` is `Text` or `Link`, the two types `objectValueForTableColumn` renders with content. All other types render as an empty string there, so matching on them would hide the reason a row was kept. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That avoids culture surprises and needs only `System`, which the file already imports. `FilterItems` returns the incoming list itself when the filter is empty, so the no-filter case costs nothing and `_Items` is simply `_AllItems`. Otherwise it uses `Where` and `ToList` from `System.Linq`, which is also already imported.

Here is an example. A context has one `Text` column bound to a subject, and three items read "Invoice March", "Call back" and "invoice April". Today the table shows three rows in that order, and there is no way to show fewer. After `SetFilter ("INV")`, `_Items` holds the first and third items. `numberOfRowsInTableView` returns 2. Row 1 displays "invoice April", and `GetItemByRow (1)` returns that same item. Before the change to `objectValueForTableColumn`, row 1 would have displayed "Call back" from the context's list while the click resolved to "invoice April". `SetFilter ("  ")` then trims to empty and brings all three rows back. With a `Link` column holding "https" addresses, a filter of "example" matches on the link text too.

There are some edge cases. A binding with a single part goes through `obj.GetType().GetProperty(propName).GetValue(...)` with no null check. A missing property or a null item therefore throws inside the filter just as it already throws when the cell is drawn. I keep that behaviour and do not mask it only in the filter. Dotted bindings that hit a null already give null, and `GetItemString` turns that into an empty string, which simply does not match a non-empty filter. A filter that matches nothing gives zero rows. `GetItemByRow` then returns null for any non-negative row, because its check is `row < _Items.Count`.

Nothing outside the class has to change for existing behaviour. `HistoryWndController` builds the data source with `new HistoryDataSource(_formContext)`, and that still works, with an empty filter. Wiring a search field to `SetFilter`, followed by a table reload, is a follow-up in the controller. The header comment also needs a sentence. It currently says the list is refreshed only by `Reread` and describes cells only, so I add that an optional filter narrows the rows to items whose `Text` or `Link` cells contain the text, ignoring case.

A test should fix several things with a fake `IHistoryFormContext`. The row count and the item order with no filter must equal the context's list. A case-insensitive substring must keep exactly the matching items in their original order. Row indices must agree between `objectValueForTableColumn` and `GetItemByRow` under a filter. Blank, whitespace and null filters must restore everything. `Reread` must reapply the current filter to the refreshed items. Columns of other types must not cause a match.

@@ -1,6 +1,7 @@
 /*
  * Serves the history window's table rows from an IHistoryFormContext. The item list is cached when
- * the data source is built and refreshed only by Reread. Each cell is found from the column's
+ * the data source is built and refreshed only by Reread. An optional filter text narrows the rows
+ * to items whose Text or Link cells contain it, ignoring case. Each cell is found from the column's
  * numeric identifier: the context gives that column's type and a property binding, and the binding
  * is read from the row's item by reflection, as a dotted path where it has dots.
  */
@@ -19,13 +20,17 @@
         private class HistoryDataSource : NSTableViewDataSource
         {
             private IHistoryFormContext _FormContext;
+            // Every item from the context, and the rows actually shown after the filter is applied.
+            private List<object> _AllItems;
             private List<object> _Items;
+            private string _FilterText = string.Empty;
 
             public HistoryDataSource (IHistoryFormContext formContext)
             {
                 _FormContext = formContext;
-                // Row counts come from this cached list until Reread replaces it.
-                _Items = _FormContext.GetItems ();
+                // Row counts come from this cached list until Reread or SetFilter replaces it.
+                _AllItems = _FormContext.GetItems ();
+                _Items = FilterItems (_AllItems);
             }
 
             [Export ("numberOfRowsInTableView:")]
@@ -40,7 +45,8 @@
                 // Column identifiers must be integer strings; any other identifier makes int.Parse
                 // throw.
                 var idx = int.Parse (col.Identifier);
-                var item = _FormContext.GetItems ()[row];
+                // Rows index the filtered list, so the item comes from it rather than from the context.
+                var item = _Items [row];
                 // Columns at or beyond the context's column count show an empty string.
                 if (idx < _FormContext.GetColumnCount ())
                 {
@@ -61,7 +67,21 @@
             {
                 // The storage is reread first so that GetItems returns the refreshed items.
                 _FormContext.RereadStorage ();
-                _Items = _FormContext.GetItems ();
+                _AllItems = _FormContext.GetItems ();
+                // The current filter stays in force over the refreshed items.
+                _Items = FilterItems (_AllItems);
+            }
+
+            public string FilterText
+            {
+                get { return _FilterText; }
+            }
+
+            public void SetFilter (string text)
+            {
+                // Null or blank text clears the filter and shows every item again.
+                _FilterText = (text ?? string.Empty).Trim ();
+                _Items = FilterItems (_AllItems);
             }
 
             public object GetItemByRow(int row)
@@ -85,6 +105,31 @@
                     return string.Empty;
                 }
                 return string.Empty;
+            }
+
+            private List<object> FilterItems (List<object> items)
+            {
+                if (_FilterText.Length == 0)
+                    return items;
+                return items.Where (MatchesFilter).ToList ();
+            }
+
+            private bool MatchesFilter (object item)
+            {
+                // Only the column types that show content take part in the match.
+                int count = _FormContext.GetColumnCount ();
+                for (int col = 0; col < count; col++)
+                {
+                    switch (_FormContext.GetColumnType (col))
+                    {
+                        case HistoryColumnType.Text:
+                        case HistoryColumnType.Link:
+                            if (GetItemString (item, col).IndexOf (_FilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                                return true;
+                            break;
+                    }
+                }
+                return false;
             }
 
             private static object GetPropValue(object obj, string propName)
